A report tree selector's SelectedName can drift away from its SelectedLink. When a saved variant points at a link the user is not offered, the previous variant's name stays next to the new link. When the report form moves the selection through SelectedLink, the name is not updated at all. A variant value that is not a number throws and aborts loading the whole report.

The name should always belong to the selected link. A link that is not offered should fall back to the tree's own name. A malformed value should be logged and ignored. Callers should be able to ask where a link sits in the offered list and whether the current selection is offered.

Today the selection lives in two fields, m_tree_selected and m_tree_selected_name. Only SetSqueryProperty keeps them in step, and only partly. It parses the variant's value with Convert.ToInt32. It reads link_up. Then it loops over m_tree_list_links, comparing each entry with m_tree_selected.ToString(), and overwrites the name on every match. When nothing matches, the loop leaves the name alone. The comment even says so: SelectedName keeps its previous value.

That rule is only harmless the first time. Say the offered links are "5" and "7" with names "A" and "B", and the tree itself is link 3 named "Dept". Applying a variant with value "7" gives link 7 and name "B", which is correct. Applying a second variant with value "9" now gives link 9 with name "B". The name describes a tree that is no longer selected. Nothing can tell the two apart afterwards, because no public member reports whether the selected link is among the offered ones.

The SelectedLink setter has the same gap in a worse form. It only assigns the int. The report form sets SelectedLink from the combo's selected item and never touches SelectedName, so after picking link 5 the name is still "Dept" or whatever a variant left there. The report service sets both, link first and name second. Any fix therefore has to leave an explicit SelectedName assignment after the link in charge.

The third weakness is the parse. A value such as "x" makes Convert.ToInt32 throw a FormatException out of SetSqueryProperty. Variants are probably applied while the report controls are built, so one bad row likely takes the whole report down with it. That is out of proportion to one stale selector.

I want a single place that moves the selection and resolves its name, and I want every path to use it. That means a public SelectLink(int link) that stores the link and looks up its position. It takes the name from m_tree_list_names when found and falls back to m_name otherwise. The fallback is the tree's own name because that is exactly what the constructor starts with: m_tree_selected = m_link and m_tree_selected_name = m_name. An unknown link thus looks like the default state rather than like an earlier choice.

The lookup itself becomes a public IndexOfLink(int link). It returns -1 when the link is not offered. The form currently loops over ListLinks itself to find which combo entry to select, so a shared lookup has a real user. To keep today's outcome for duplicate links, where the later name wins, IndexOfLink searches from the end and returns the last match. It still compares strings, exactly as the loop did, because the links are stored as strings. This keeps a link like "5" matching 5 the same way as before.

I considered resolving the name lazily in the SelectedName getter instead of storing it. That breaks the report service, which writes its own name into SelectedName and expects to read it back. It would also change what binary serialization of the [Serializable] fields carries. Keeping the stored field and resolving on every change to the link is the smaller move. It also lets an explicit SelectedName assignment still win when it comes last.

IndexOfLink has to survive the objects the other constructors make. ReportTree(int link) is used as a search key and leaves both arrays null. The parameterless constructor does the same, and the ListNames and ListLinks setters can install arrays of different lengths. The present loop would throw a NullReferenceException in the first case and could run past the names array in the second. The lookup returns -1 for null arrays and only scans up to the shorter length, so SelectLink on such an object simply falls back to m_name.

For the parse, I keep Convert.ToInt32 semantics rather than switching to int.TryParse on the string. The column may hold a boxed number, and Convert handles those while parsing ToString() might not. A private TryGetLink wraps the call and swallows FormatException, InvalidCastException and OverflowException. When it fails, SetSqueryProperty logs through Allabex.Loggers.Logger.Error with a message in the file's own language and keeps the current selection. That matches how a null or empty value is already treated. link_up is still read in every case, exactly as before, and a DBNull there still throws as it does today. I leave that alone because it is not about the selection.

The setter of SelectedLink now calls SelectLink. For the form this is the intended difference: after choosing link 5 the name reads "A". For the report service nothing changes in the end, since it assigns SelectedName right after the link. I add two read-only properties next to the selection. SelectedIndex gives the position of the current link or -1, and IsSelectionAvailable is true when that position is not negative. Being read-only, they add nothing to what is stored.

One subtle change to note: SetSqueryProperty now always re-resolves the name, even when the variant's value is empty. If some caller had set SelectedName by hand to something other than the list's name, an empty-valued variant now replaces it with the list name or the tree's name. I accept that, because it makes the name follow the link, which is the whole point. The comments in the header, in the constructor about where links are compared, and above the old loop are no longer true and need rewriting. The parameterless and int constructors keep their behaviour.

Walking the examples under the new lines with links "5"/"7", names "A"/"B" and the tree "Dept"/3. Value "7" gives 7 and "B", with SelectedIndex 1. Value "9" then gives 9 and "Dept", with SelectedIndex -1 and IsSelectionAvailable false. A further value "x" logs an error and leaves 9 and "Dept" in place, while LinkForSave still takes link_up. Setting SelectedLink = 5 gives name "A". Setting it to 3 gives "Dept" unless 3 is offered.

Tests should cover several cases. There is the stale-name case, where an offered link is followed by an unknown one. There are duplicate links, where the later name still wins, and an unparseable value, which keeps the selection and still reads link_up. Null arrays on a tree built with the int constructor should not throw from SelectedLink, and arrays of unequal length should not read past the names. Assigning SelectedLink and then SelectedName should leave the assigned name in place.

@@ -3,7 +3,9 @@
  * arrays of the names and links a user can choose from. The full constructor reads the tree row,
  * its SQUERY property rows and a table of user trees. SetSqueryProperty then applies a saved
  * variant row, moving the selection and looking up its display name in those arrays. Until a
- * variant is applied, the selection is the tree's own link and name.
+ * variant is applied, the selection is the tree's own link and name. Every change of the selected
+ * link, through a variant, SelectLink or the SelectedLink setter, resolves the name again: a link
+ * found in the arrays takes its listed name, any other link takes the tree's own name.
  */
 using System;
 using System.Data;
@@ -82,7 +84,7 @@
             }
             // Both arrays are sized from userTrees and filled at the same index, so ListNames[i]
             // and ListLinks[i] describe the same row. Links are stored as strings and compared as
-            // strings in SetSqueryProperty.
+            // strings in IndexOfLink.
             m_tree_list_names = new string[userTrees.Rows.Count];
             m_tree_list_links = new string[userTrees.Rows.Count];
             for (int i = 0; i < userTrees.Rows.Count; i++)
@@ -105,23 +107,57 @@
                 return;
             }
             // A null or empty value keeps the current selection. Otherwise the value is parsed as
-            // an int link.
+            // an int link; a value that is no valid link is logged and keeps the current selection
+            // as well, so one bad variant row does not abort the whole report.
+            int selected = m_tree_selected;
             if (tree["value"] != DBNull.Value && tree["value"].ToString() != "")
             {
-                m_tree_selected = Convert.ToInt32(tree["value"]);
+                if (!TryGetLink(tree["value"], out selected))
+                {
+                    Allabex.Loggers.Logger.Error("В варианте значение контрола отчета не является ссылкой: " + tree["value"]);
+                    selected = m_tree_selected;
+                }
             }
             // link_up is read whether or not a value was present, and is exposed as LinkForSave.
             m_link_for_save = Convert.ToInt32(tree["link_up"]);
 
-            // Every entry is checked, so if two links match, the later name wins. With no match,
-            // SelectedName keeps its previous value, by default the tree's own name.
-            for (int i = 0; i < m_tree_list_links.Length; i++)
-            {
-                if (m_tree_list_links[i] == m_tree_selected.ToString())
-                {
-                    m_tree_selected_name = m_tree_list_names[i];
+            // SelectLink resolves the display name, so SelectedName always belongs to SelectedLink.
+            SelectLink(selected);
+        }
+
+        /// <summary>
+        /// Returns the position of the given link in ListLinks, or -1 when it is not offered.
+        /// If the link occurs more than once, the last occurrence is returned, so the later name
+        /// wins. Only positions that also exist in ListNames are considered.
+        /// </summary>
+        public int IndexOfLink(int link)
+        {
+            if (m_tree_list_links == null || m_tree_list_names == null)
+            {
+                return -1;
+            }
+            string key = link.ToString();
+            int count = Math.Min(m_tree_list_links.Length, m_tree_list_names.Length);
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (m_tree_list_links[i] == key)
+                {
+                    return i;
                 }
-            }    
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given link and takes its display name from ListNames.
+        /// A link that is not offered gets the tree's own name, so SelectedName never keeps the
+        /// name of an earlier, different selection.
+        /// </summary>
+        public void SelectLink(int link)
+        {
+            m_tree_selected = link;
+            int index = IndexOfLink(link);
+            m_tree_selected_name = index >= 0 ? m_tree_list_names[index] : m_name;
         }
 
         public int Orders
@@ -151,7 +187,9 @@
         public int SelectedLink
         {
             get { return this.m_tree_selected; }
-            set { this.m_tree_selected = value; }
+            // Setting the link also resolves SelectedName; assign SelectedName afterwards to
+            // override it.
+            set { SelectLink(value); }
         }
 
         public string SelectedName
@@ -160,6 +198,20 @@
             set { this.m_tree_selected_name = value; }
         }
 
+        /// <summary>
+        /// Position of the current selection in ListLinks/ListNames, or -1 when the selected
+        /// link is not among the trees offered to the user.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return IndexOfLink(m_tree_selected); }
+        }
+
+        public bool IsSelectionAvailable
+        {
+            get { return SelectedIndex >= 0; }
+        }
+
         public string[] ListNames
         {
             get { return m_tree_list_names; }
@@ -183,5 +235,27 @@
             get { return m_link_state; }
             set { m_link_state = value; }
         }
+
+        // Converts a stored variant value to a link the same way Convert.ToInt32 does, but
+        // reports failure instead of throwing.
+        private static bool TryGetLink(object value, out int link)
+        {
+            try
+            {
+                link = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            link = 0;
+            return false;
+        }
     }
 }
